Script files get their line numbers from a pass that treats XML as plain text, and ordinary XML trips it up. An element with text and its closing tag on one line is refused, as is a comment holding an open tag. A tag spread over several lines gets no number, and tags quoted inside CDATA have a number written into them. The pass also leaves a working copy in the current directory during the run.

Any well-formed script layout should load, with each element outside a parameters block carrying the line it starts on, text content untouched, and no working copy written.

The numbering step reads the script one line at a time, uses a regular expression to guess whether the line holds an opening tag, and splices an LM_ln attribute into the string. The result goes to LM_NumberedScriptFile.xml, and only that copy is parsed as XML. So the decision about what counts as an element is made before anything has understood the markup, and most of the trouble follows from that.

The most visible effect is the one-bracket rule. Suppose line 12 is <message>Done</message>. It matches healthyElementsRegex and has no "/>", so the code splits it on '>' and gets three parts. That is more than two, so it throws "Error on line 12. Script parser disallows more than one '>' per line." The XML is fine; only the splicing cannot cope. A comment such as <!-- <copy from="a"> --> fails in the same way, because the regex finds a tag inside it and the comment's own end supplies the second bracket.

Other layouts go wrong without any message. A tag that opens on line 5 and closes on line 7 never matches, since the pattern needs both brackets on one line, so the element gets no number. When an outer tag and a self-closing child share a line, the attribute goes before the first "/>", so the child is numbered and the parent is not. Worse, a line reading <b> inside a CDATA section, say line 20, becomes <b LM_ln="20" >, which alters data the script author wrote.

The copy has its own cost. It is written under a relative name, so the current directory must be writable, and a file already there with that name is overwritten. Cleanup resolves the same relative name in the finally block, so if a command moves the current directory during the run, the delete looks in the wrong folder and the copy stays behind.

I could widen the regexes, but each of these cases needs knowledge that a line-based match does not have: whether we are in a comment, in CDATA, in a quoted value or halfway through a tag. The XML reader already tracks all of that, and it also knows the line of each element. Taking the number from the reader removes the whole class of mistakes and leaves no reason for an intermediate file.

The tempting form is to load the whole script into an XDocument and number it in one go. I don't want that, because the scan returns as soon as the wanted section has been taken, so markup after it is never parsed today. Loading everything first would turn a fault in that unread tail into a failure, and would reject a script with a second top-level element after the matching one. I number each element when the scan takes it, which keeps parsing as lazy as it is now.

ReadScriptElement therefore takes the place of the two ReadOuterXml calls in the scan. It loads the current element through ReadSubtree with SetLineInfo and PreserveWhitespace, so line numbers stay relative to the whole file and whitespace survives. Closing the subtree reader leaves the main reader on the element's last node, and one further Read moves it to the node after. That is the position ReadOuterXml leaves, which the loop depends on, since it would otherwise skip an adjacent element or see the same one twice.

To get the string back I use the element's own reader and ReadOuterXml rather than ToString. ToString goes through writer settings that can rewrite newlines in text, whereas ReadOuterXml is the serialisation the callers receive now. When the script comes from an in-memory element, the method simply returns reader.ReadOuterXml(), the very call made there at present, so such scripts gain no attributes.

Parameters need care, because their exclusion is deliberate. Today an opening parameters tag switches numbering off until its closing tag, while a self-closing <parameters/> is numbered, since the begin pattern does not allow a slash. AddLineNumbers keeps both: a non-empty parameters element is skipped with everything under it, and an empty one is numbered. The name comparison stays case-sensitive, as the regex is. The exclusion also becomes steadier, since a parameters tag with a slash in an attribute value, or one split across lines, is now recognised.

An element that already carries LM_ln keeps its value. The current check asks whether the line contains that text anywhere; the new one asks whether the element has the attribute. Where a number is added it still comes after the existing attributes, only without the extra spaces. The message example becomes <message LM_ln="12">Done</message>, the three-line tag gets 5, and the <b> inside CDATA stays <b>.

Opening the file deserves a thought as well. I could pass the path straight to XmlReader.Create, but the present code decodes through a StreamReader, which goes by a byte order mark or assumes UTF-8. A script whose declaration disagrees with its actual encoding may load today because of that, so I keep the StreamReader and hand it to the XML reader. CloseInput is needed then, because otherwise disposing the XML reader would leave the script file open, and the finally block may be about to delete the temporary folder that holds it.

With the copy gone, its constant, the cleanup in the finally block and the regular expressions import go too. The command line tool and the tests run scripts through ExecuteScript, whose signature does not move. What they can notice is that more layouts load, that more elements carry a number, and that LM_NumberedScriptFile.xml no longer appears in the current directory. I take it that nothing else reads that file, since its name is a private constant, but a quick search for the literal is worth doing.

More elements carrying LM_ln is probably harmless to the commands, because any of them already receives the attribute when its tag sits alone on a line. The code that consumes it still has to be checked for anything that lists attributes strictly.

Tests should pin down the layouts that fail today: text and closing tag on one line, a commented-out open tag, a tag over several lines, and CDATA that quotes markup, the last compared character for character. Alongside those I want a parameters block whose children stay unnumbered, two adjacent elements with no whitespace between them to guard the reader position, and a script with broken markup after the matching section that still runs. A final check would look in the current directory during a run and find no numbered copy.

@@ -2,8 +2,8 @@
  * Runs one named section of an XML install script. ExecuteScript first settles the working
  * directory and script location from an InstallToolConfig: an in-memory element, a script file, or
  * scripts extracted from a zip archive into a temporary folder. It then builds the shared
- * InstallToolContext and a root SectionCommand, writes a line-numbered copy of a script file into
- * the current directory, and scans the script for the section whose name matches SectionName.
+ * InstallToolContext and a root SectionCommand, and scans the script for the section whose name
+ * matches SectionName, adding line numbers to the elements of a script file as they are read.
  * Elements read before that section become children of the root command, and the matched section
  * supplies its parameters and children. The section is then started, and a finally block restores
  * the original directory and Path and removes the temporary files.
@@ -14,7 +14,6 @@
 using System.Diagnostics.Eventing;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using Ionic.Zip;
@@ -142,13 +141,6 @@
                     _context.Dispose();
                 }
 
-                // The numbered copy has a relative name, so it is deleted before the current
-                // directory is restored, which makes it resolve to the folder it was written in.
-                if (!string.IsNullOrEmpty(NumberedScriptFilename) && File.Exists(NumberedScriptFilename))
-                {
-                    File.Delete(NumberedScriptFilename);
-                }
-
                 Environment.CurrentDirectory = InitialDirectory;
                 Environment.SetEnvironmentVariable("Path", InitialPath);
 
@@ -270,7 +262,7 @@
         {
             using (XmlReader reader = GetInstallerScriptReader())
             {
-                // ReadOuterXml leaves the reader on the node after the element, which may be the
+                // ReadScriptElement leaves the reader on the node after the element, which may be the
                 // next element, so the reader only moves on by itself past other nodes.
                 reader.Read();
                 while (!reader.EOF)
@@ -290,23 +282,23 @@
                             reader.Read();
                             continue;
                         case "section":
-                            // A section whose name does not match is dropped; ReadOuterXml has
-                            // already moved the reader past it.
-                            if (!TryParsePackage(reader.ReadOuterXml()))
+                            // A section whose name does not match is dropped; ReadScriptElement
+                            // has already moved the reader past it.
+                            if (!TryParsePackage(ReadScriptElement(reader)))
                             {
                                 continue;
                             }
                             return;
                     }
 
-                    _section.Children.AddRange(ScriptCommandFactory.CreateChildScriptElements(reader.ReadOuterXml(), _context));
+                    _section.Children.AddRange(ScriptCommandFactory.CreateChildScriptElements(ReadScriptElement(reader), _context));
                 }
             }
 
             throw new Exception(string.Format("Error initializing installer.  Section {0} not found", _context.Config.SectionName));
         }
 
-        private const string NumberedScriptFilename = "LM_NumberedScriptFile.xml";
+        private const string LineNumberAttribute = "LM_ln";
 
         private XmlReader GetInstallerScriptReader()
         {
@@ -318,84 +310,61 @@
             }
             else
             {
-                // The numbered copy goes to NumberedScriptFilename in the current directory, which
-                // InitializeContext has already set.
-                AddLineNumbersToScript();
-                returner = XmlReader.Create(NumberedScriptFilename);
+                // CloseInput releases the script file together with the returned reader.
+                XmlReaderSettings settings = new XmlReaderSettings { CloseInput = true };
+                returner = XmlReader.Create(new StreamReader(_context.Config.InitialScriptPath), settings);
             }
 
             return returner;
         }
 
-        private void AddLineNumbersToScript()
-        {  
-            int lineNumber = 1;
-
-            //this regex is matching opening angle bracket, followed by non whitespace (the element name), followed by any character excluding the closing tag
-            string healthyElementsRegex = @"<\s*\w+\s*[^>]*>";
-
-            //hacky workaround to exclude parameter tags
-            string parameterTagBeginRegex = @"<\s*parameters\s*[^>^/]*>";
-            string parameterTagEndRegex = @"</\s*parameters\s*[^>]*>";
-
-            string line = null;
-            // True from an opening parameters line until its closing tag. The begin pattern
-            // excludes /, so a self-closing <parameters/> never sets it and is numbered like any
-            // other tag.
-            bool parameterTagEncountered = false;
-
-            using (StreamWriter sw = new StreamWriter(NumberedScriptFilename))
-            {
-                using (StreamReader sr = new StreamReader(_context.Config.InitialScriptPath))
-                {
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        if (Regex.IsMatch(line, healthyElementsRegex) && !line.Contains("LM_ln"))
-                        {
-                            // Workaround to exclude parameter tags.
-                            if (Regex.IsMatch(line, parameterTagBeginRegex))
-                            {
-                                parameterTagEncountered = true;
-                            }
-
-                            if (!parameterTagEncountered)
-                            {
-                                string lineNumberAttrib = string.Format(" LM_ln=\"{0}\" ", lineNumber);
-                                
-                                // A self-closing tag gets the attribute just before />; any other
-                                // tag gets it just before its first >.
-                                int selfCloserIndex = line.IndexOf(@"/>");
-
-                                if (selfCloserIndex != -1)
-                                {
-                                    line = line.Insert(selfCloserIndex, lineNumberAttrib);
-                                }
-                                else
-                                {
-                                    // Example: <a>text</a> splits into three parts and throws,
-                                    // while <a x="1"> splits into two and is numbered.
-                                    if (line.Split('>').Length > 2)
-                                    {
-                                        throw new Exception(string.Format("Error on line {0}.  Script parser disallows more than one '>' per line.", lineNumber));
-                                    }
-
-                                    int bracketIndex = line.IndexOf(">");
-                                    line = line.Insert(bracketIndex, lineNumberAttrib);
-                                }
-                            }
-                        }
-
-                        // A closing parameters tag matches no opening-tag pattern above, so it
-                        // is checked on every line.
-                        if (Regex.IsMatch(line, parameterTagEndRegex))
-                        {
-                            parameterTagEncountered = false;
-                        }
-
-                        sw.WriteLine(line);
-                        lineNumber++;
-                    }
-                }
+        /// <summary>
+        /// Returns the outer XML of the current element and moves the reader to the node after it,
+        /// as ReadOuterXml does. Elements of a script file are given their line numbers on the way.
+        /// </summary>
+        private string ReadScriptElement(XmlReader reader)
+        {
+            if (_context.Config.ScriptElement != null)
+            {
+                return reader.ReadOuterXml();
+            }
+
+            XElement element = null;
+            using (XmlReader subtreeReader = reader.ReadSubtree())
+            {
+                element = XElement.Load(subtreeReader, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
+            }
+
+            // Closing the subtree reader leaves the reader on the last node of the element.
+            reader.Read();
+
+            AddLineNumbers(element);
+
+            using (XmlReader numberedReader = element.CreateReader())
+            {
+                numberedReader.MoveToContent();
+                return numberedReader.ReadOuterXml();
+            }
+        }
+
+        private void AddLineNumbers(XElement element)
+        {
+            // A parameters block is left alone with everything in it; a self-closing <parameters/>
+            // is numbered like any other element.
+            if (element.Name.LocalName == "parameters" && !element.IsEmpty)
+            {
+                return;
+            }
+
+            if (element.Attribute(LineNumberAttribute) == null)
+            {
+                IXmlLineInfo lineInfo = element;
+                element.Add(new XAttribute(LineNumberAttribute, lineInfo.LineNumber));
+            }
+
+            foreach (XElement child in element.Elements())
+            {
+                AddLineNumbers(child);
             }
         }
 
